The dataset wrapper passes on notifications when another instance opens or closes a transaction, but keeps no memory of them. A view that subscribes late cannot find out that the data is being edited elsewhere. The only check available, CanBeLocked, takes a real lock for a moment. Callers need a way to ask whether another instance is known to have a transaction open, without locking anything. The answer must already be right when the started and closed notifications reach listeners, and must be no once this instance gets the lock itself. After disposal, asking should throw ObjectDisposedException. Existing calls and notifications stay as they are.

The need shows in the two handlers, OnTransactionStarted and OnTransactionClosed. Each makes one combined test: if this instance is not the lock holder and somebody has subscribed, the private event is raised. If nobody has subscribed, the notification simply vanishes. Nothing is stored, so the knowledge that another instance has a transaction open exists only at the moment the event fires. A listener attached a second later has no way to recover it.

The question a caller can ask today is CanBeLocked, which answers a different one and does it by taking a lock and releasing it again. That is a heavy way to decide whether to show a hint or grey out a field, and other instances probably see a start and a close each time. I want a passive answer built from what the wrapper is already told, so I add a boolean field and a read-only property, IsLockedByAnotherInstance. I also state in the CanBeLocked summary that it takes a real lock, so the choice between the two is clear.

An alternative is to replay the started event to a handler that subscribes while a foreign transaction is open. I reject it because existing subscribers would then get calls they do not get today. Another is to derive the answer from the last failed LockResult. That would only be as fresh as the last attempt, and a refusal may have other reasons than a competing transaction, such as missing write access. The started and closed notifications say exactly what I want to know.

In the handlers the combined condition has to be split. The self-lock test must still come first, since notifications caused by this instance must not count as foreign. The field has to be updated whether or not anyone is subscribed, and before the event is raised, so that a listener reading the property inside its handler sees the new state. The event then fires under the same two conditions as before.

Take a dataset nobody holds, with no subscriber, and let another instance start a transaction. Under the present lines the condition is false because the event is null, and nothing remains. Under the new lines IsSelfLocked() is false, the field becomes true, no event is raised, and a view asking later gets true. When the other instance closes, the field goes back to false. With a subscriber attached, it is called once for the start and once for the close, just as now.

The delicate case is this instance's own StartTransaction. If the underlying dataset also notifies the instance that takes the lock, that call may arrive before the counter and the cached result are set, and the handler would take it for a foreign start. So after a successful start I set the field to false. This is also correct on its own terms: if this instance has the lock, nobody else does, and a closed notification that was missed is repaired as well. I do it after _lastLockResult is assigned, because from then on the self-lock test recognises later notifications. A refused start leaves the field alone.

Notifications may come in on a different thread from the one reading the property, so the field is volatile. I avoid taking _syncRoot in the handlers, because StartTransaction holds it while calling the underlying dataset, and a notification waiting for it on another thread could block. One limit remains: a transaction already open elsewhere when this object is created is unknown until the next notification, and the property remarks say so. The device classes pair StartTransaction with CloseTransaction on this object, and those calls need no change. It still has to be checked that the device model exposes the concrete type, since the property is not part of the dataset interface.

Tests with a fake dataset should pin down that the property is true after a foreign start without subscribers, false after the close, already updated inside each handler, false after a successful own start even if the fake raises the started event during that call, and unchanged after a refused one. One more should confirm that reading it never calls StartTransaction on the fake, and that it throws ObjectDisposedException after Dispose.

@@ -24,6 +24,9 @@
 		int _datasetLockCounter;
 		LockResult _lastLockResult;
 
+		// Volatile, because the dataset notifications may arrive on another thread than the reader.
+		volatile bool _lockedByAnotherInstance;
+
 		/// <summary>
 		/// Creates a new instance of the object.
 		/// </summary>
@@ -162,7 +165,26 @@
 		}
 
 		/// <summary>
-		/// Checks if the dataset can be locked.
+		/// Returns true, while another instance of this dataset is known to have an open transaction.
+		/// </summary>
+		/// <remarks>
+		/// The value follows the notifications of the dataset and takes no lock. A transaction that was
+		/// already open when this object was created is not known until the next notification.
+		/// </remarks>
+		public bool IsLockedByAnotherInstance
+		{
+			get
+			{
+				if(_disposed)
+				{	throw new ObjectDisposedException("The object has been disposed.");	}
+
+				return _lockedByAnotherInstance;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the dataset can be locked. The check takes a real lock for a moment; use
+		/// IsLockedByAnotherInstance to ask for a foreign transaction without locking.
 		/// </summary>
 		/// <returns>
 		/// True, if the dataset can be locked (not locked or locked by the same instance, false otherwise.
@@ -386,6 +408,13 @@
 					}
 				
 					_lastLockResult = lockResult.Clone();
+
+					if (lockResult.IsLocked)
+					{
+						// Holding the lock proves that no other instance has an open transaction. This also
+						// corrects a notification about this start that came before the lock was counted.
+						_lockedByAnotherInstance = false;
+					}
 				}
 
 				// After disposal, or when no dataset is set, a default LockResult is returned.
@@ -532,7 +561,13 @@
 		/// </summary>
 		void OnTransactionStarted()
 		{
-            if (!this.IsSelfLocked() && this.TransactionStartedByAnotherInstanceEvent != null)
+			if (this.IsSelfLocked())
+			{	return;	}
+
+			// Set before the event is raised, so that listeners already see the new state.
+			_lockedByAnotherInstance = true;
+
+			if (this.TransactionStartedByAnotherInstanceEvent != null)
 				this.TransactionStartedByAnotherInstanceEvent();
 		}
 		/// <summary>
@@ -548,7 +583,13 @@
 		/// </summary>
 		void OnTransactionClosed()
 		{
-            if (!this.IsSelfLocked() && this.TransactionClosedByAnOtherInstanceEvent != null)
+			if (this.IsSelfLocked())
+			{	return;	}
+
+			// Reset before the event is raised, so that listeners already see the new state.
+			_lockedByAnotherInstance = false;
+
+			if (this.TransactionClosedByAnOtherInstanceEvent != null)
 				this.TransactionClosedByAnOtherInstanceEvent();
 		}
 
